The restore after an update is fragile. If putting back one saved log fails, the program stops there and the remaining logs are never restored. The operator is not told why, because the summary message has already been shown. The installed database and its backup copy are also deleted before the saved ones are moved in, so a failed move leaves nothing in place.

One failing item should not stop the others, and a failed database move should leave the installed file where it was. The summary should come after all restores and name each log that could not be fully restored, on its own line.

The restore part of Main handles its items unevenly. The two database files are moved inside a try block, while the seven logs are copied and deleted with no protection at all. The summary built in TotalMessage is written to the log file and shown between those two groups, before the first log has been touched. Each of these choices looks harmless alone, but together they mean that one bad file can cost the operator several others without a useful explanation.

The logs are the clearest case. Each block checks that the backup exists, calls File.Copy with overwrite, then calls File.Delete on the backup. Any exception from either call leaves the whole sequence. Suppose the installed AirGapLog is held open when its turn comes. ActivityLog has been restored by then, the copy for AirGapLog throws, and TemperatureLog, CellTemperatureLog, ProdLog, AllProdLog and QCData are never attempted. Five healthy files stay in the backup location because of one that is not.

The position of the summary makes this worse. FormYesNo.ShowDialog runs with TotalMessage before any log is handled, so even if the log failures were collected, there would be nowhere left to report them. The dialog probably also blocks until somebody answers it, which means that a device switched off at that prompt keeps all its logs in the backup location. Showing the summary last solves both points.

The database has a different weakness. File.Move does not overwrite, so the present code deletes the file at ORIGINAL_DATABASE_PATH and then moves the backup there. If the move throws, the installed location is empty. The comment beside it admits as much and says that only the message records it. The database backup copy follows the same delete-then-move order, so it has the same gap.

For the database files I want the installed copy to survive until the saved one is in place. The simplest way is to rename it to a neighbouring name ending in .old, move the saved file in, and drop the renamed copy afterwards. If the move fails, the renamed copy goes back and the exception is rethrown, so the catch in Main still sees the failure. I put this in RestoreByMove, and both database sites call it.

I considered giving the database the treatment the logs already have, a File.Copy with overwrite followed by a delete of the backup. That is shorter, but an overwrite that breaks off halfway can leave a damaged database where a sound one stood. It also needs room for a second full copy on the storage. Both database paths sit under the same NAND Store root, so a move there is most likely a plain rename, which is cheap and leaves no half-written file.

The interrupted run deserves thought. If power goes after the installed database has been set aside but before the saved one is moved in, the next run finds no installed file, skips the setting aside, and moves the saved file in as usual. If that move fails, the older set-aside copy is still there and is put back. If instead a leftover .old file sits beside an installed database, it is deleted first, because File.Move would otherwise refuse the name. File.Delete does not complain when there is no such file, so no extra check is needed.

The last step, deleting the set-aside copy, must not be mistaken for a failed restore. By then the saved database is in its place, and an exception would send Main into its catch and produce a false report. I therefore swallow an error at that one point. The cost is a stray file that the next restore tries to clear before it sets the installed copy aside again.

With values, take a move of BACKUP_DATABASE_PATH that throws while an installed database exists. Today the installed file has already been deleted, so ORIGINAL_DATABASE_PATH names nothing afterwards. With the new order the installed file is renamed, the move throws, the rename is undone, and ORIGINAL_DATABASE_PATH holds the same file as before the attempt. The saved database is still at its backup path as well, so a later run can try again.

For the logs I keep the copy followed by the delete, since it already has the right property: the backup goes away only after the copy has succeeded. What is missing is containment, so RestoreLog wraps the pair in a try and appends a line to TotalMessage on failure. The wording is "Unable to finish restoring" plus the log name, because the exception may come from the delete after a good copy, and a flat statement that the log was not restored would then be wrong. A missing backup still does nothing and says nothing.

Collecting more text after the language step exposes a small formatting problem. Both language messages end in "Only English installed" with no line break, which was fine while nothing followed them. In the AirGapLog example with no language files present, the summary would run together as "Only English installedUnable to finish restoring AirGapLog". Ending both messages with a line break gives three separate lines. The side effect is that the text ends with a line break even when no log fails, which may show as an empty line in the log file.

The summary block itself keeps its condition, its AddLineToFile call and its dialog with the OK button. It only moves behind the last log, and when TotalMessage is empty there is still no dialog. A failing log no longer ends the program with an unhandled exception, so the operator sees a named item where an abrupt stop used to be. That change is intended.

The public paths keep their names and values. The language selection form reads Controller.LANGUAGE_SOURCE_DIRECTORY to build its own paths, and nothing here affects that. The two new methods are private and use only the File class, which is already in use throughout this code, so no new import is needed.

A test should pin down three situations. With one installed log locked, the other six must arrive, their backups must be gone, the locked log's backup must remain, and the summary must name only that log. With a database move forced to fail, the installed file must be unchanged and no .old file may remain. With a leftover .old file beside an installed database, a normal restore must succeed and clear it. The paths are constants on the device, so these checks probably have to run there or on an emulator with a matching folder layout.

@@ -155,6 +155,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The installed file is set aside until the saved one is in place, and is put back if
+		/// that move fails. The failure still reaches the caller.
+		/// </summary>
+		private static void RestoreByMove(string backupPath, string originalPath)
+		{
+			string asidePath = originalPath + ".old";
+
+			if (File.Exists(originalPath))
+			{
+				// a leftover from an earlier run would block the move
+				File.Delete(asidePath);
+				File.Move(originalPath, asidePath);
+			}
+
+			try
+			{
+				File.Move(backupPath, originalPath);
+			}
+			catch
+			{
+				if (File.Exists(asidePath))
+					File.Move(asidePath, originalPath);
+				throw;
+			}
+
+			// The restore is complete here, so a stray file is not reported as a failure.
+			try
+			{
+				File.Delete(asidePath);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// A failure is added to the summary message, so the remaining logs still get their turn.
+		/// The backup is removed only after the copy has succeeded.
+		/// </summary>
+		private static void RestoreLog(string backupPath, string originalPath, string logName)
+		{
+			if (!File.Exists(backupPath))
+				return;
+
+			try
+			{
+				File.Copy(backupPath, originalPath, true);
+				File.Delete(backupPath);
+			}
+			catch
+			{
+				TotalMessage = TotalMessage + "Unable to finish restoring " + logName + "\n";
+			}
+		}
+
 		private static void CopyHelper(string language)
 		{
 			// A language folder missing from the device is skipped without a message. Language
@@ -239,14 +295,7 @@
 						// skipped silently instead of raising an error here.
 						if (File.Exists(BACKUP_DATABASE_PATH))
 						{
-							if (File.Exists(ORIGINAL_DATABASE_PATH))
-							{
-								// File.Move does not overwrite, so the new install's copy must be
-								// deleted first. If the move then fails, the new location has no
-								// database, and only the message records it.
-								File.Delete(ORIGINAL_DATABASE_PATH);
-							}
-							File.Move(BACKUP_DATABASE_PATH, ORIGINAL_DATABASE_PATH);
+							RestoreByMove(BACKUP_DATABASE_PATH, ORIGINAL_DATABASE_PATH);
 						}
 					}
 					catch
@@ -266,11 +315,7 @@
 					{
 						if (File.Exists(BACKUP_DATABASEBACKUP_PATH))
 						{
-							if (File.Exists(ORIGINAL_DATABASEBACKUP_PATH))
-							{
-								File.Delete(ORIGINAL_DATABASEBACKUP_PATH);
-							}
-							File.Move(BACKUP_DATABASEBACKUP_PATH, ORIGINAL_DATABASEBACKUP_PATH);
+							RestoreByMove(BACKUP_DATABASEBACKUP_PATH, ORIGINAL_DATABASEBACKUP_PATH);
 						}
 					}
 					catch
@@ -402,72 +447,40 @@
 					{
 						// A checked group with no language boxes ticked copies nothing and adds no
 						// message. This text appears only when no group is checked.
-						TotalMessage = TotalMessage + "No language file(s) selected\n" + "Only English installed";
+						TotalMessage = TotalMessage + "No language file(s) selected\n" + "Only English installed\n";
 					}
 				}
 				else
 				{
-					TotalMessage = TotalMessage + "No language files found\n" + "Only English installed";
-				}
-
-				// give out an error message
+					TotalMessage = TotalMessage + "No language files found\n" + "Only English installed\n";
+				}
+
+				// restore the ActivityLog file is present
+				RestoreLog(BACKUP_ACTIVITYLOG_PATH, ORIGINAL_ACTIVITYLOG_PATH, "ActivityLog");
+
+				// restore the AirGapLog file if present
+				RestoreLog(BACKUP_AIRGAPLOG_PATH, ORIGINAL_AIRGAPLOG_PATH, "AirGapLog");
+
+				// restore the TemperatureLog file if present
+				RestoreLog(BACKUP_TEMPERATURELOG_PATH, ORIGINAL_TEMPERATURELOG_PATH, "TemperatureLog");
+
+				// restore the CellTemperatureLog file if present
+				RestoreLog(BACKUP_CELLTEMPERATURELOG_PATH, ORIGINAL_CELLTEMPERATURELOG_PATH, "CellTemperatureLog");
+
+				// restore the ProdLog file if present
+				RestoreLog(BACKUP_PRODLOG_PATH, ORIGINAL_PRODLOG_PATH, "ProdLog");
+
+				// restore the AllProdLog file if present
+				RestoreLog(BACKUP_ALLPRODLOG_PATH, ORIGINAL_ALLPRODLOG_PATH, "AllProdLog");
+
+				// restore the QCLog file if present
+				RestoreLog(BACKUP_QCDATALOG_PATH, ORIGINAL_QCDATALOG_PATH, "QCData");
+
+				// give out an error message once every restore has been tried
 				if (TotalMessage != "")
 				{
 					AddLineToFile(TotalMessage);
 					FormYesNo.ShowDialog(TotalMessage, MessageBoxButtons.OK);
-				}
-
-
-				// restore the ActivityLog file is present
-				if (File.Exists(BACKUP_ACTIVITYLOG_PATH))
-				{
-					// The copy overwrites the new install's log, and the backup is removed only
-					// after the copy has succeeded.
-					File.Copy(BACKUP_ACTIVITYLOG_PATH, ORIGINAL_ACTIVITYLOG_PATH, true);
-					File.Delete(BACKUP_ACTIVITYLOG_PATH);
-				}
-
-				// restore the AirGapLog file if present
-				if (File.Exists(BACKUP_AIRGAPLOG_PATH))
-				{
-					File.Copy(BACKUP_AIRGAPLOG_PATH, ORIGINAL_AIRGAPLOG_PATH, true);
-					File.Delete(BACKUP_AIRGAPLOG_PATH);
-				}
-
-				// restore the TemperatureLog file if present
-				if (File.Exists(BACKUP_TEMPERATURELOG_PATH))
-				{
-					File.Copy(BACKUP_TEMPERATURELOG_PATH, ORIGINAL_TEMPERATURELOG_PATH, true);
-					File.Delete(BACKUP_TEMPERATURELOG_PATH);
-				}
-
-				// restore the CellTemperatureLog file if present
-				if (File.Exists(BACKUP_CELLTEMPERATURELOG_PATH))
-				{
-					File.Copy(BACKUP_CELLTEMPERATURELOG_PATH, ORIGINAL_CELLTEMPERATURELOG_PATH, true);
-					File.Delete(BACKUP_CELLTEMPERATURELOG_PATH);
-				}
-
-
-				// restore the ProdLog file if present
-				if (File.Exists(BACKUP_PRODLOG_PATH))
-				{
-					File.Copy(BACKUP_PRODLOG_PATH, ORIGINAL_PRODLOG_PATH, true);
-					File.Delete(BACKUP_PRODLOG_PATH);
-				}
-
-				// restore the AllProdLog file if present
-				if (File.Exists(BACKUP_ALLPRODLOG_PATH))
-				{
-					File.Copy(BACKUP_ALLPRODLOG_PATH, ORIGINAL_ALLPRODLOG_PATH, true);
-					File.Delete(BACKUP_ALLPRODLOG_PATH);
-				}
-
-				// restore the QCLog file if present
-				if (File.Exists(BACKUP_QCDATALOG_PATH))
-				{
-					File.Copy(BACKUP_QCDATALOG_PATH, ORIGINAL_QCDATALOG_PATH, true);
-					File.Delete(BACKUP_QCDATALOG_PATH);
 				}
 			}
 		}
